When import reads the OFFLINE, HISTORICAL and HISTORICAL_EOD time windows, each mode spells out the same arithmetic again, with the seconds in an hour and the reference year written as hexadecimal literals (0xe10 and 0x7bc). The lines are long, nobody can read the reference date off them, and a slip in one mode would be easy to miss beside the other two. Please make the conversion readable, with ordinary decimal numbers, and state its rule in one place for all three modes. Every stored window value must stay exactly as it is today.

For each mode tag, the import takes two DateTime values from fields 2 and 3 of the line and derives four numbers from them. Two are seconds since midnight, built from Hour times 0xe10 plus Minute times 60. The other two place those seconds on today's date and count the seconds elapsed since new DateTime(0x7bc, 1, 1, 0, 0, 0). So two small formulas stand six times each, differing only in the field they fill and the value they start from.

The trouble is purely one of reading and upkeep. 0xe10 is 3600 and 0x7bc is 1980, but a reader has to convert both to learn that the first is an hour and the second a year. A year in hexadecimal is especially unhelpful, because nothing about it suggests a calendar date. The only explanation of the arithmetic sits in the OFFLINE branch, while the HISTORICAL and HISTORICAL_EOD branches carry the same long expressions under a comment saying only that they fill their fields the same way.

I want each formula to exist once, under a name, next to the import handler. ToWindowSeconds takes a DateTime and returns the seconds since midnight; ToWindowEpoch takes that count and returns the seconds since the reference date, which becomes a static readonly DateTime written as 1980, 1, 1. The branches then say only which field receives which end of the window. Swapping the literals for decimal ones in place would be a smaller step, but it would leave six copies of each formula to keep in agreement. Folding the three branches into one loop or table would go too far, since each fills its own named fields and those names are what tells the modes apart.

Take a window of 09:15 to 15:30 on 1 January 2024. The present lines give 9*0xe10 + 15*60 = 33300 for the start and 15*0xe10 + 30*60 = 55800 for the end. Midnight of that day is 1388534400 seconds after the start of 1980, so the two dated values are 1388567700 and 1388590200. The new lines compute 9*3600 + 15*60 and 15*3600 + 30*60, then measure from the same reference date, and arrive at the same four numbers.

TimeOfDay.TotalSeconds is the tempting shortcut for the first formula, and I avoid it deliberately. The present expression uses only Hour and Minute, so 15:30:45 yields 55800, whereas TotalSeconds would yield 55845 and shift the window. ToWindowSeconds keeps the hour-and-minute arithmetic, and its summary says that only whole minutes count, so the next reader doesn't take the dropped seconds for an oversight.

For the second formula I keep Convert.ToInt32 around TotalSeconds, so rounding and the overflow exception remain what they are. DateTime.Today is the same value as DateTime.Now.Date and reads more directly. It is still evaluated once per stored value, as now, so nothing changes in how the date is sampled around midnight. The parameter is a double because that is what AddSeconds accepts; the fields passed in are probably int, but any type that the present AddSeconds calls accept goes through unchanged.

Order matters a little as well. Both Convert.ToDateTime calls in a branch stay ahead of the first assignment, so a line whose end time doesn't parse still throws before any of that mode's fields are touched. Had I let the conversion take the raw text, a bad end time could have left a new start beside an old end. The assignments also keep their sequence, seconds first and then the dated values that read them back from the fields. The explanatory comments in the OFFLINE branch move to the two methods, reworded for decimal figures, since they describe the formulas rather than that mode.

A test should pin 09:15 to 33300, 15:30:45 to 55800 and 00:00 to 0, and check that a dated value equals midnight today, counted from 1 January 1980, plus the seconds passed in. It is also worth running one line per mode tag and checking that start and end land in the right fields, because a swapped argument is the one mistake this tidying could introduce. The StrategyForm constructor that takes a BroadCastConverterObj is unaffected, as everything new is private.

@@ -123,6 +123,27 @@
             }
         }
 
+        // The dated start and end of every time window are stored as seconds elapsed since this
+        // date.
+        private static readonly DateTime WindowReferenceDate = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Converts a time of day to seconds since midnight, counting whole minutes only. For
+        /// example, 09:15 gives 9*3600 + 15*60 = 32400 + 900 = 33300.
+        /// </summary>
+        private static int ToWindowSeconds(DateTime time)
+        {
+            return (time.Hour * 3600) + (time.Minute * 60);
+        }
+
+        /// <summary>
+        /// Adds the seconds to today's date and returns the time elapsed since WindowReferenceDate.
+        /// </summary>
+        private static int ToWindowEpoch(double secondsOfDay)
+        {
+            return Convert.ToInt32((DateTime.Today.AddSeconds(secondsOfDay) - WindowReferenceDate).TotalSeconds);
+        }
+
         private  void OnImportClick(object sender, EventArgs e)
         {
             // The whole import runs only in this radio mode. Otherwise the user just gets the
@@ -153,15 +174,10 @@
                             // here, so such a line ends the handler.
                             DateTime time = Convert.ToDateTime(strArray2[2]);
                             DateTime time2 = Convert.ToDateTime(strArray2[3]);
-                            // Converts the start time to seconds since midnight. For example,
-                            // 09:15 gives 9*0xe10 + 15*60 = 32400 + 900 = 33300.
-                            this.bestRank = (time.Hour * 0xe10) + (time.Minute * 60);
-                            this.currentStep = (time2.Hour * 0xe10) + (time2.Minute * 60);
-                            // Adds those seconds to today's date and stores the seconds elapsed
-                            // since the fixed reference date as an int. End and start get one
-                            // value each.
-                            this.MaxAllowedTime = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.currentStep) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
-                            this.sessionStartEpoch = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.bestRank) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
+                            this.bestRank = ToWindowSeconds(time);
+                            this.currentStep = ToWindowSeconds(time2);
+                            this.MaxAllowedTime = ToWindowEpoch(this.currentStep);
+                            this.sessionStartEpoch = ToWindowEpoch(this.bestRank);
                             continue;
                         }
                         if (strArray2[1] == "HISTORICAL")
@@ -169,20 +185,20 @@
                             DateTime time3 = Convert.ToDateTime(strArray2[2]);
                             DateTime time4 = Convert.ToDateTime(strArray2[3]);
                             // HISTORICAL fills its own set of fields in the same way as OFFLINE.
-                            this.closeOffset = (time3.Hour * 0xe10) + (time3.Minute * 60);
-                            this.secondEndSeconds = (time4.Hour * 0xe10) + (time4.Minute * 60);
-                            this.minTrades = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.secondEndSeconds) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
-                            this.endYear = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.closeOffset) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
+                            this.closeOffset = ToWindowSeconds(time3);
+                            this.secondEndSeconds = ToWindowSeconds(time4);
+                            this.minTrades = ToWindowEpoch(this.secondEndSeconds);
+                            this.endYear = ToWindowEpoch(this.closeOffset);
                         }
                         else if (strArray2[1] == "HISTORICAL_EOD")
                         {
                             DateTime time5 = Convert.ToDateTime(strArray2[2]);
                             DateTime time6 = Convert.ToDateTime(strArray2[3]);
                             // HISTORICAL_EOD fills a third set of fields the same way.
-                            this.dailyOffset = (time5.Hour * 0xe10) + (time5.Minute * 60);
-                            this.maxSteps = (time6.Hour * 0xe10) + (time6.Minute * 60);
-                            this.barsBack = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.maxSteps) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
-                            this.thirdStartEpoch = Convert.ToInt32((DateTime.Now.Date.AddSeconds(this.dailyOffset) - new DateTime(0x7bc, 1, 1, 0, 0, 0)).TotalSeconds);
+                            this.dailyOffset = ToWindowSeconds(time5);
+                            this.maxSteps = ToWindowSeconds(time6);
+                            this.barsBack = ToWindowEpoch(this.maxSteps);
+                            this.thirdStartEpoch = ToWindowEpoch(this.dailyOffset);
                         }
                     }
                     // fileDialog is a shared field, so its folder, filter, title and default name
